The large-file tone mapper handles exactly one source file and one destination per run. Tone-mapping a set of large files means building and running a separate mapper for each one, even though the underlying converter already accepts lists of input and output images. The mapper should accept several source files, each with its own destination, and process them in a single run. The progress bar should cover the whole run rather than jumping back for every file. Before starting, it should reject a missing source, destinations spread over different folders, and two sources writing to the same destination. Single-file use must behave exactly as today.

Today the mapper keeps one source path in largeFileName and one destination in destFile. In ProcessPhoto it wraps each of them in a one-element array before handing them to the Converter through InputImages and OutputImages. So the converter's interface is already list-shaped, and the limit to one file comes only from this class. A caller who wants to tone-map a folder of large images has to create one mapper per file and start them one after another. Each of those runs builds its own Converter and drives its own progress bar from zero.

The natural way to lift the limit is to store arrays instead of single strings. I would add a constructor that takes a source array and a destination array. The existing four-argument constructor stays with the same signature and delegates to the new one, wrapping its two strings in one-element arrays. Every current caller keeps compiling, and the setup that sits in the constructor body today still runs exactly once per instance. That setup is the Name assignment, the Method assignment and switching off loadAsBatch, doLoadImages and AlignImages.

The new constructor has to guard its arguments, because the rest of the class indexes into the arrays. An empty or null source array leaves nothing to process. A destination array whose length differs from the source array would make the converter pair images wrongly. Both cases throw an ArgumentException naming the offending parameter. Before that only the single-file path existed, and it never produces either condition: wrapping always gives two arrays of length one. So the old constructor cannot start throwing where it did not before. I clone the incoming arrays so that a caller who reuses its own array afterwards cannot change what the mapper will process.

DestinationFile is public and other code may rely on it, so it stays. It now reads and writes the first destination. For a single-file mapper that is the same value as before, including the setter being usable after construction. A new read-only DestinationFiles returns a copy of the whole list. It is a copy so that outside code cannot swap a destination in the middle of a run without going through the setter.

ProcessPhoto mostly just passes the arrays straight through. OutputPath is still taken from a destination, now the first one. That is exactly why the folder check below exists: the converter probably derives where it writes from this single OutputPath, so destinations in different folders would not all land where the caller asked. The method flags and the shared CurrentSettings object apply to every file of the run. I extend the existing comment to say so rather than leaving it to describe a single image.

CheckIntegrity currently builds one FileInfo, stores its Exists result in isIntegre and throws when the file is missing. With several sources it has to walk all of them. I start with isIntegre set to true and clear it just before throwing on the first missing file. That keeps the old contract: a failure both clears the flag and throws, and the existing message text, including its unbalanced parenthesis, is kept character for character. For one source that exists, the flag ends up true, as before. For one missing source, it ends up false and the same message is thrown.

The same method gains two destination checks, and both only matter when there is more than one destination. The first makes sure every destination resolves through FileUtils.GetFilePath to the same folder as the first. The second makes sure no destination repeats an earlier one, because two sources writing to one file would silently overwrite each other's result. Paths are compared ignoring case, since the program runs on a file system where case does not distinguish files.

I compute the folder of the first destination inside the loop, not before it. For a single-file mapper the loop body never runs, so GetFilePath is not called during CheckIntegrity at all. A null or odd destination therefore fails where it failed before, in ProcessPhoto, not at check time.

Progress is the part that needs the most thought. BatchProgressedLocally passes curVal and maxVal straight to the ProgressMeter. With several files the converter probably reports each file's local progress against that file alone, starting again from a low value when it moves to the next one. Passed straight through, the bar would climb to full and fall back once per file.

There is no explicit per-file callback to count files. The signal I can rely on is that the local value goes down. When curVal is lower than the previous local value, and there are still files left, I advance a current-file counter. I then report currentFile times maxVal plus curVal, out of the file count times maxVal. The bound on the counter keeps a stray backwards step in the last file from pushing the bar past its maximum. I also considered counting BatchProgressing messages, but their frequency per file is not defined anywhere in this class, so the local value is the safer signal.

As an example, take a single file reporting 50 of 100. Today that gives SetProgress with 50 and 100. Under the new lines currentFile stays 0 and the file count is 1, so it is again 50 of 100. Now take three files where the third reports 40 of 100 after two drops in the local value. currentFile is 2, so the bar shows 240 of 300. Without the scaling it would show 40 of 100, well behind where the run actually is.

The doc comment on localReached says that nothing clears the flag. That was harmless when a mapper ran once. But a mapper processed a second time would never get the reset to zero from BatchProgressing, and a leftover file counter from a previous run would skew the scaled value. So ProcessPhoto now resets localReached, the file counter and the last local value before building the converter, and the comment is corrected to say the flag lasts for one run. BatchProgressing itself is unchanged. Its reset to 0 of 1 before the first local report is still right for a multi-file run, because the bar has not started moving yet. The header comment at the top of the class also described one input path and one output path and a source check only, so I bring it in line.

A test should cover several cases. It should check that the four-argument constructor still exposes the given destination through DestinationFile. It should check that mismatched array lengths are rejected. CheckIntegrity should throw, and leave isIntegre false, for a missing second source, for destinations in two folders, and for a repeated destination that differs only in case. Finally, a sequence of local progress reports that drops twice over three files should reach the meter as the scaled values worked out above, without ever exceeding the file count times maxVal.

@@ -1,7 +1,8 @@
 /*
- * Tone-maps one image file from disk straight to a destination file by setting up a Converter with
- * one input path and one output path. The constructor switches off batch loading, image loading
- * and alignment. CheckIntegrity confirms the source exists, and ProcessPhoto configures the
+ * Tone-maps one or several image files from disk straight to destination files by setting up a
+ * Converter with one input path and one output path per file. The constructors switch off batch
+ * loading, image loading and alignment. CheckIntegrity confirms every source exists and that the
+ * destinations share one folder and do not collide, and ProcessPhoto configures the
  * converter and runs it through StartBatchProcess. Converter progress events are passed on to the
  * ProgressMeter. The localReached flag decides whether the coarser batch messages may still reset
  * the bar to zero.
@@ -19,25 +20,49 @@
 	public class LargeFileToneMapper : ToneMapper
 	{
 		EImageFormatType destFormat;
-		string largeFileName;
-		string destFile;
-
+		string[] largeFileNames;
+		string[] destFiles;
+
+		/// <summary>
+		/// The destination of the first file to process.
+		/// </summary>
 		public string DestinationFile
 		{
-			get { return destFile; }
-			set { destFile = value; }
-		}
-
-		/// <summary>
-		/// Only the source path is kept, for the Converter in ProcessPhoto; image loading, batch
-		/// loading and alignment are switched off here.
+			get { return destFiles[0]; }
+			set { destFiles[0] = value; }
+		}
+
+		/// <summary>
+		/// A copy of the destinations, one per file to process, in the same order.
+		/// </summary>
+		public string[] DestinationFiles
+		{
+			get { return (string[])destFiles.Clone(); }
+		}
+
+		/// <summary>
+		/// Single-file form: the source and destination become one-element lists.
 		/// </summary>
 		public LargeFileToneMapper(EToneMappingMethod method, string fileName, string destFileName, EImageFormatType destFormat)
+			: this(method, new string[] { fileName }, new string[] { destFileName }, destFormat)
+		{
+		}
+
+		/// <summary>
+		/// Only the source paths are kept, for the Converter in ProcessPhoto; image loading, batch
+		/// loading and alignment are switched off here. There must be one destination per source.
+		/// </summary>
+		public LargeFileToneMapper(EToneMappingMethod method, string[] fileNames, string[] destFileNames, EImageFormatType destFormat)
 			: base(method)
 		{
+			if (fileNames == null || fileNames.Length == 0)
+				throw new ArgumentException("At least one file to process is required", "fileNames");
+			if (destFileNames == null || destFileNames.Length != fileNames.Length)
+				throw new ArgumentException("One destination file is required per file to process", "destFileNames");
+
 			Name = "LargeToneMapper";
-			largeFileName = fileName;
-			destFile = destFileName;
+			largeFileNames = (string[])fileNames.Clone();
+			destFiles = (string[])destFileNames.Clone();
 			this.destFormat = destFormat;
 			Method = method;
 			loadAsBatch = false;
@@ -49,14 +74,21 @@
 		{
 			try
 			{
+				// Progress state belongs to one run only
+				localReached = false;
+				currentFile = 0;
+				lastLocalValue = 0;
+
 				Converter conv = new Converter();
-				conv.InputImages = new string[] { largeFileName };
-				conv.OutputImages = new string[] { destFile };
+				conv.InputImages = largeFileNames;
+				conv.OutputImages = destFiles;
 				conv.OutputImageFormat = destFormat;
 				conv.ConversionType = EConvertType.ToneMapping;
-				conv.OutputPath = FileUtils.GetFilePath(destFile);
+				// CheckIntegrity guarantees all destinations share this folder
+				conv.OutputPath = FileUtils.GetFilePath(destFiles[0]);
 				// At most one of these three flags is true, the one matching Method. The same
-				// CurrentSettings object goes to all three settings slots whatever the method.
+				// CurrentSettings object goes to all three settings slots whatever the method,
+				// and applies to every file of the run.
 				conv.DetailsEnhance = Method == EToneMappingMethod.DetailsEnhancerTM;
 				conv.ToneCompress = Method == EToneMappingMethod.ToneCompressorTM;
 				conv.ContrastOptimize = Method == EToneMappingMethod.ContrastOptimizerTM;
@@ -104,26 +136,64 @@
 
 		public override void CheckIntegrity()
 		{
-			FileInfo fi = new FileInfo(largeFileName);
-			// isIntegre records whether the source file exists at check time; a missing file both
-			// clears it and throws.
-			isIntegre = fi.Exists;
-
-			if (!isIntegre)
-				throw new System.Exception(string.Format("Unable to find file to process ({0}", largeFileName));
-		}
-
-		/// <summary>
-		/// The first local progress callback sets this and nothing clears it, so from then on
-		/// BatchProgressing no longer resets the bar to 0.
+			// isIntegre records whether every source file exists and the destinations are usable at
+			// check time; any failure both clears it and throws.
+			isIntegre = true;
+
+			foreach (string fileName in largeFileNames)
+			{
+				FileInfo fi = new FileInfo(fileName);
+				if (!fi.Exists)
+				{
+					isIntegre = false;
+					throw new System.Exception(string.Format("Unable to find file to process ({0}", fileName));
+				}
+			}
+
+			// The converter takes a single output path, so every destination has to live in the
+			// same folder, and no two sources may write to the same destination.
+			for (int i = 1; i < destFiles.Length; i++)
+			{
+				if (string.Compare(FileUtils.GetFilePath(destFiles[i]), FileUtils.GetFilePath(destFiles[0]), true) != 0)
+				{
+					isIntegre = false;
+					throw new System.Exception(string.Format("All destination files must be in the same folder ({0})", destFiles[i]));
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Compare(destFiles[i], destFiles[j], true) == 0)
+					{
+						isIntegre = false;
+						throw new System.Exception(string.Format("Destination file used more than once ({0})", destFiles[i]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first local progress callback of a run sets this and only the start of the next run
+		/// clears it, so from then on BatchProgressing no longer resets the bar to 0.
 		/// </summary>
 		bool localReached = false;
 
+		/// <summary>
+		/// Index of the file being processed, and the last local value seen, used to spread the
+		/// per-file local progress over the whole run.
+		/// </summary>
+		int currentFile = 0;
+		int lastLocalValue = 0;
+
 		void BatchProgressedLocally(int curVal, int maxVal)
 		{
 			localReached = true;
-			// Just delegate it to our ProgressMeter (passed by the GUI)
-			ProgressMeter.SetProgress(ToneMappingMessage, curVal, maxVal);
+			// Local progress starts again from a lower value when the converter moves on to the next file
+			if (curVal < lastLocalValue && currentFile < largeFileNames.Length - 1)
+				currentFile++;
+			lastLocalValue = curVal;
+
+			// Delegate it to our ProgressMeter (passed by the GUI), scaled over all files
+			ProgressMeter.SetProgress(ToneMappingMessage, currentFile * maxVal + curVal, largeFileNames.Length * maxVal);
 		}
 
 		void BatchProgressing(string progressMessage, ELoggingType messageType)
